Holidays can be saved with a date that does not exist. Inserting or modifying one for 31 April, for month 13 or for day 0 hands those numbers straight to the stored procedure, with nothing on our side objecting. A holiday like that can never match a real day, so the mistake goes unnoticed.

Both operations should refuse such a date with an ArgumentException whose Spanish message says what is wrong, and leave the database untouched. 29 February is valid only in leap years. Holidays whose year is not a real calendar year must still be accepted if day and month fit together.

The class keeps a holiday as separate day, month and year values, not as a DateTime. That matters, because a DateTime cannot hold 31 April while three loose numbers can. InsertarFeriados opens directly with the call to Proc_Feriados_Insertar and passes Día and Mes as they come. ModificarFeriados does the same with Proc_Feriados_Actualizar after sending the id. Neither looks at whether the numbers form a date.

So the cause is simply a missing check at the point where the three parts are last seen together in this code. What the procedures do with a bad combination I have to infer. If they store the parts in separate columns, which the parameters suggest, the row is probably accepted and then never coincides with any real day. If they build a date from the parts, the user probably gets a database conversion error that says little about the field to correct. Either outcome is worse than a clear refusal before the call.

Take a holiday with Día 31, Mes 4 and Año 2024. At present the insert sends 31 and 4 on to the procedure without comment. With the check in place, April 2024 has 30 days, 31 is greater than 30, and the method throws an ArgumentException reading "El día 31 no existe en el mes 4 del año 2024." before any database call. With Día 30 and the same month and year, the check passes and the procedure is called just as it is now.

Leap years are the case where a hand-written table of month lengths would go wrong, so I use DateTime.DaysInMonth. For Día 29 and Mes 2 it gives 29 in 2024, which passes, and 28 in 2023, which is refused. The month has to be tested first, because DaysInMonth throws its own out-of-range exception for month 13, and its text would not tell a user much about a holiday. A month outside 1 to 12 therefore gets its own message.

The year needs more care. A holiday also carries a periodicity, so a recurring one may well be saved with a year such as 0 that only means the year does not count. I do not know that this happens, but refusing it could break saving that works today, and DaysInMonth would throw on it anyway. When the year falls outside what DateTime supports, I measure the month against 2000, a leap year. With year 0, 25 December passes, 29 February passes too, and 30 February is still refused.

I considered using the periodicity to decide whether the year matters. The values that Periocidad takes are not established by this code, and guessing at them would build a rule on an assumption. Judging by the year alone is narrower and needs no such knowledge. It does mean that a recurring 29 February saved with an ordinary year like 2023 is refused; that date does not exist, and choosing a leap year resolves it. It is worth checking with whoever maintains the entry screen.

Another route would be to move an impossible day to the last one of its month. I reject that because it would silently store a holiday the user did not ask for, and a wrong non-working day is harder to notice than an error. Returning a success flag is no better: both methods are void today, and callers that ignored the flag would believe the record had been saved. An exception already stops a failed save, since errors raised by the database call are not caught in either method.

The check belongs in one private helper used by both methods. If only the insert were covered, a valid holiday could still be modified into an impossible one. I convert the three properties with Convert.ToInt32, so the helper does not depend on which numeric type the info class declares for them. A null argument still fails with a NullReferenceException on the first property read, as it does now, just slightly earlier.

What a caller will notice is limited to impossible dates: an ArgumentException in place of whatever the procedure did. Valid dates reach the same calls with the same arguments in the same order. Callers probably already handle exceptions around saving, but that has to be checked, because this type is new to them. The header comment describes each method as a single connection call, so it should now mention the check that precedes two of them. Rows already stored with a bad date are not touched, though modifying one will require a real date.

Tests should pin down the boundaries through both public methods: day 0 and day 1, day 30 and 31 in April, months 0, 1, 12 and 13, and 29 February in 2023, 2024 and year 0. For each refused case the test should also confirm that no row was written or altered, because stopping before the database is the point of the change.

@@ -2,6 +2,8 @@
  * Maintains holiday records (day, month, year, detail, periodicity and a SeLabora flag) through
  * stored procedures. They are read back by date range, by exact day, month and year, or all at
  * once. Every method is a single clsConexionBD call, with no company id and no shared state.
+ * Inserting and modifying first check that the day exists in its month, and throw an
+ * ArgumentException before that call when it does not.
  */
 using System;
 
@@ -27,8 +29,11 @@
         /// <summary>
         /// No id is sent or read back, so this method leaves the object's IdDiaFeriado unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">The day does not exist in that month.</exception>
         public void InsertarFeriados (clsInfoFeriados pInfoFeriados)
         {
+            ValidarFecha(pInfoFeriados);
+
             clsConexionBD.ExecuteNonQuery("Proc_Feriados_Insertar",
                pInfoFeriados.Día,                 //pdia
                pInfoFeriados.Mes,                 //pmes
@@ -53,8 +58,11 @@
         #endregion
 
         #region Modificar
+        /// <exception cref="ArgumentException">The day does not exist in that month.</exception>
         public void ModificarFeriados (clsInfoFeriados pInfoFeriados)
         {
+            ValidarFecha(pInfoFeriados);
+
             // Sends IdDiaFeriado first, then the same six fields as the insert in the same order.
             clsConexionBD.ExecuteNonQuery("Proc_Feriados_Actualizar",
                pInfoFeriados.IdDiaFeriado,        //pid
@@ -94,5 +102,45 @@
 
         #endregion
 
+        #region Validaciones
+        /// <summary>
+        /// Throws an ArgumentException when day, month and year do not form a real date.
+        /// </summary>
+        private static void ValidarFecha (clsInfoFeriados pInfoFeriados)
+        {
+            int dia = Convert.ToInt32(pInfoFeriados.Día);
+            int mes = Convert.ToInt32(pInfoFeriados.Mes);
+            int anio = Convert.ToInt32(pInfoFeriados.Año);
+
+            // The month goes first: DateTime.DaysInMonth does not accept one outside 1 to 12.
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentException("El mes " + mes + " no es válido, debe estar entre 1 y 12.");
+            }
+
+            if (dia < 1 || dia > ObtenerDiasDelMes(mes, anio))
+            {
+                throw new ArgumentException("El día " + dia + " no existe en el mes " + mes +
+                                            " del año " + anio + ".");
+            }
+        }
+
+        /// <summary>
+        /// A year that DateTime does not support (0, for example) is not refused. The month is
+        /// then measured in a leap year, so that February 29 is accepted.
+        /// </summary>
+        private static int ObtenerDiasDelMes (int pMes, int pAnio)
+        {
+            const int anioBisiesto = 2000;
+
+            if (pAnio < DateTime.MinValue.Year || pAnio > DateTime.MaxValue.Year)
+            {
+                return DateTime.DaysInMonth(anioBisiesto, pMes);
+            }
+
+            return DateTime.DaysInMonth(pAnio, pMes);
+        }
+        #endregion
+
     }
 }
